The monthly PVS reward window only shows as many rewards as it has item slots. Anything beyond that is silently dropped, and the OK button closes the window straight away, so a player who earned more never learns about the rest. Let the player see every reward: while some are still unseen, OK should bring up the next group in the same slots, and it should close the window only after the last group. Where the layout has room, show which group is on screen. Results that fit the slots should look and close as they do today, and empty entries at the end of the list should not cause a blank extra step.

The gap is in the loop at the end of SetData. It walks _items and returns as soon as m_ItemList.Length <= i, so every reward past the last slot is skipped. Nothing records that this happened: the array is only a parameter, and once SetData returns the window has no memory of what it left out. The header comment even states the limit as expected behaviour. For a window whose whole purpose is to tell the player what they received, that is a poor outcome.

OnClickOKButton makes the loss final, because all it does is call Close. With three slots and five rewards, the present loop fills slots 0, 1 and 2 from the entries at the same indices and returns at i equal to 3. The entries at 3 and 4 never reach the screen, and the first press of OK ends the matter. The player has no hint that there was anything else.

I want the fix to work with the window as it is already laid out. Adding more slots would only move the limit, and creating slots at run time needs a template and some layout handling that this class does not have. Separate next and previous buttons would need new objects wired up before anyone benefits. The OK button already exists and every player has to press it, so letting it step through the remaining rewards before closing means none can be missed. Going backwards is not needed for a one-off result window.

To do this the class has to remember three things between presses: the reward array, how many entries count, and the index of the first reward on screen. SetData stores the first two and then asks ShowPage to draw from index 0. ShowPage carries the slot handling that sits in SetData now: hide every slot, then enable and fill them in order. Hiding first matters more than before, since a short last group follows a full one and would otherwise leave old rewards in the unused slots.

With the same five rewards and three slots, the count is 5 and the first group covers indices 0 to 2, just as today. On OK, HasNextPage compares 0 + 3 with 5, finds more to show, and ShowPage draws from index 3. Slots 0 and 1 get the entries at 3 and 4, and slot 2 stays hidden because index 5 is not below the count. On the next OK, 3 + 3 is not below 5, so the window closes. With exactly three rewards, 3 is not below 3 and the first press closes the window, as it does now.

Null entries need some thought. The existing comment says a null reward makes the slot hide itself, so they are evidently allowed. If they counted as rewards, a list of three real entries followed by a null would give a second group with nothing in it, and the player would face an empty window. CountRewards therefore trims nulls from the end of the list, giving 3 in that case. Nulls in the middle keep their position, so the first group has the same gaps as today. A run of nulls long enough to fill a whole middle group would still show blank, which I accept because skipping it would complicate the numbering for a very unlikely list.

A player pressing OK and seeing the window stay open could wonder what happened, so an indicator such as 1/2 is useful. I make it an optional label field that is checked for null, like the button label above it, so an existing prefab with nothing assigned keeps working. When it is assigned, it is active only if the rewards exceed the slots. For five rewards and three slots the total is (5 + 3 - 1) / 3, which is 2. The text is just digits and a slash, so it needs no new entry in the Mypage text table, and the OK button keeps text 30605 throughout.

An empty slot array is the one input that could go badly wrong. The step would be zero, so OK would redraw the same index forever, and the label arithmetic would divide by zero. Both HasNextPage and the label condition require at least one slot, so a window without slots closes on the first press, as today. If OK is somehow pressed before SetData, the count is still 0 and the window closes too.

A null array still throws inside SetData, as the present loop does when it reads _items.Length, although now before the slots are hidden and not after. I assign the count before the array, so a failed call leaves the two stored values consistent with each other. The window keeps a reference to the caller's array and not a copy. MypageTopController passes the reward_list of its result data, which is probably not altered while the window is open, so a copy seems unnecessary.

That caller needs no change, since SetData keeps its signature and each call starts again at the first group. The difference it can notice is that a long list takes more than one press to close. Whether WindowBase offers another way to close, such as a back key, still has to be checked; if it does, that route would probably skip the remaining groups.

Tests should pin the boundaries: fewer rewards than slots, exactly as many, one more, and an exact multiple such as six for three slots, which must take two presses and not three. I would also cover trailing nulls, a second SetData call made while a later group is on screen, and a shorter last group leaving its unused slots hidden. Without a label assigned, all of these should behave the same.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward window for the monthly PVS result. SetData builds the title from a position
  * range and fills the fixed texts. It then hides every item slot and enables and fills one slot
- * per reward, in order. Rewards beyond the number of slots are not shown.
+ * per reward, in order. When there are more rewards than slots, the OK button shows the next
+ * group in the same slots, and closes the window only after the last group.
  */
 using LantaTec;
 using UnityEngine;
@@ -18,9 +19,16 @@
 	[SerializeField, DisplayName("メッセージ2")] private UILabel m_MessageLabel_2 = null;
 	[SerializeField, DisplayName("ボタン")] private UILabel m_ButtonLabel = null;
 	[SerializeField, DisplayName("アイテム")] private MypagePvsRewardItem[] m_ItemList = null;
+	// Optional. Shown only when the rewards do not fit the slots, for example 1/2.
+	[SerializeField, DisplayName("ページ")] private UILabel m_PageLabel = null;
 	#endregion
 	#region メンバ
 	private bool m_Initialized = false;
+	private LantaTec.ItemData[] m_RewardItems = null;
+	// Number of entries to show, without the null entries at the end of m_RewardItems.
+	private int m_RewardCount = 0;
+	// Index in m_RewardItems of the reward in the first slot.
+	private int m_PageTop = 0;
     #endregion
     #endregion
 
@@ -33,6 +41,22 @@
 		m_Initialized = true;
 	}
 	
+	// Null entries at the end are not counted, so they never add an empty page.
+	private int CountRewards(LantaTec.ItemData[] _items)
+	{
+		int count = _items.Length;
+		while (0 < count && _items[count - 1] == null) {
+			--count;
+		}
+		return count;
+	}
+
+	private bool HasNextPage()
+	{
+		// Without any slot there is no page to move on to.
+		return 0 < m_ItemList.Length && m_PageTop + m_ItemList.Length < m_RewardCount;
+	}
+
 	public void SetData(int _start, int _end, LantaTec.ItemData[] _items)
 	{
 		Init();
@@ -66,23 +90,44 @@
 			m_ButtonLabel.SafeText(DrariLia.TextData.GetText("Mypage", 30605));
 		}
 
+		m_RewardCount = CountRewards(_items);
+		m_RewardItems = _items;
+		ShowPage(0);
+	}
+
+	private void ShowPage(int _top)
+	{
+		m_PageTop = _top;
+
 		//初期化
 		foreach(var item in m_ItemList) {
-			// Every slot is hidden first, so slots filled by an earlier call with more rewards do
-			// not stay visible.
+			// Every slot is hidden first, so slots filled by an earlier page or call with more
+			// rewards do not stay visible.
 			item.Disable();
 		}
 
-		for (int i = 0; i < _items.Length; ++i) {
-			// Stops at the first reward with no slot. With 3 slots and 5 rewards, only the first 3
-			// are shown.
-			if (m_ItemList.Length <= i) {
-				return;
+		for (int i = 0; i < m_ItemList.Length; ++i) {
+			// Stops at the first slot with no reward. With 3 slots and 5 rewards, the second page
+			// fills only 2 slots.
+			int index = m_PageTop + i;
+			if (m_RewardCount <= index) {
+				break;
 			}
 			
 			m_ItemList[i].Enable();
 			// A null reward makes the slot hide itself again inside SetData.
-			m_ItemList[i].SetData(_items[i]);
+			m_ItemList[i].SetData(m_RewardItems[index]);
+		}
+
+		if (m_PageLabel != null) {
+			int slots = m_ItemList.Length;
+			bool paged = 0 < slots && slots < m_RewardCount;
+			m_PageLabel.gameObject.SetActive(paged);
+			if (paged) {
+				int page = m_PageTop / slots + 1;
+				int pageCount = (m_RewardCount + slots - 1) / slots;
+				m_PageLabel.SafeText(page.ToString() + "/" + pageCount.ToString());
+			}
 		}
 	}
 
@@ -98,6 +143,12 @@
 	
 	public void OnClickOKButton()
 	{
+		// Rewards that are still unseen come first. The window closes after the last page.
+		if (HasNextPage()) {
+			ShowPage(m_PageTop + m_ItemList.Length);
+			return;
+		}
+
 		Close();
 	}
     #endregion
